Automatic refresh cannot be switched off. An update interval of zero fires the refresh only once, right after start, and a negative interval makes plug-in start fail. Users who want to reload only on demand need periodic refresh disabled for those values, plus a public RefreshNow call for a manual reload.

Start builds the timer directly from Settings.UpdateInterval * 1000, for both the due time and the period. That works for positive values: 60 gives a first tick after 60000 ms and then one every 60000 ms. Other values behave badly.

With 0, the due time is 0 and the period is 0, so the timer fires once immediately and then never again. With -1, both arguments become -1000. The timer constructor rejects negative values other than Timeout.Infinite, so Start throws before FritzBoxClient.StartClient runs. A user who sets the interval to zero or below wants to turn automatic reloading off. Today they get either a single stray refresh or a failed start.

I map any UpdateInterval of zero or less to Timeout.Infinite for both arguments. The timer is still created, so Stop can keep calling timer.Dispose unconditionally without a null check. It simply never fires. I prefer this to leaving the timer null, which would add a branch to Stop and to anything else that touches the timer.

I also log once that periodic refresh is disabled, so the state is clear in the log. Positive intervals keep exactly today's arithmetic and behaviour.

With automatic refresh off, the user still needs a way to reload. The work OnTimer does is exactly a refresh: KeepAlive, then queue LoadCallListItems and LoadVoiceBoxItems. I move that body into a public RefreshNow so the host or a GUI action can trigger the same reload, and OnTimer calls it. The existing comment about only queuing work besides KeepAlive belongs with the moved code, so it goes onto RefreshNow. The OnTimer comment keeps only the note that it runs on a thread-pool thread.

Edge cases:
- RefreshNow is only meaningful between Start and Stop, since fritz and the worker are created in Start. It should not be called before Start or after Stop.
- A test should check that an interval of 0 and of -5 lets Start and Stop complete without an exception.
- A test should check that RefreshNow queues the two load tasks in the same order the timer did.

@@ -56,8 +56,12 @@
 
             enqueue(Task.TaskAction.RefreshView);
             // UpdateInterval is in seconds. For example, 60 gives a first tick after 60000 ms and
-            // then one every 60000 ms.
-            timer = new Timer(OnTimer, null, Settings.UpdateInterval * 1000, Settings.UpdateInterval * 1000);
+            // then one every 60000 ms. Zero or less turns periodic refresh off: the timer is still
+            // created so Stop can dispose it, but it never fires and only RefreshNow reloads.
+            int intervalMs = Settings.UpdateInterval > 0 ? Settings.UpdateInterval * 1000 : Timeout.Infinite;
+            if (intervalMs == Timeout.Infinite)
+                Log.Info("Periodic refresh disabled");
+            timer = new Timer(OnTimer, null, intervalMs, intervalMs);
 
             FritzBoxClient.StartClient();
         }
@@ -200,13 +204,21 @@
             Log.Info("Logged off from FRITZ!Box");
         }
 
-        private void OnTimer(object state)
-        {
-            // Runs on a thread-pool thread. Apart from KeepAlive it only queues work for the
-            // worker.
+        /// <summary>
+        /// Keeps the session alive and reloads call list and voice box without waiting for the timer.
+        /// </summary>
+        public void RefreshNow()
+        {
+            // Apart from KeepAlive it only queues work for the worker.
             fritz.KeepAlive();
             enqueue(Task.TaskAction.LoadCallListItems);
             enqueue(Task.TaskAction.LoadVoiceBoxItems);
+        }
+
+        private void OnTimer(object state)
+        {
+            // Runs on a thread-pool thread.
+            RefreshNow();
         }
 
         private void enqueueGUIUpdate()
